ToggleSwitch only responds to the mouse and to UI Automation. A user who reaches it with the keyboard cannot flip it, which shuts out anyone working without a pointer.

Pressing and releasing Space should toggle the switch, once per press. Pressing any other key or losing keyboard focus before the release should abandon the toggle, and an Escape used that way should go no further.

Also add an opt-in `IsArrowKeyEnabled` property, off by default. With it on, Down moves the switch one position towards checked and Up one towards unchecked, stopping at indeterminate when three states are allowed. An arrow press at the end should stay available for navigation.

The switch has one input path of its own today. OnMouseDown calls OnToggle, and the comment on OnToggle names OnMouseDown as the method that calls it. The automation peer also calls owner.OnToggle(), so assistive tools can flip the switch. What is missing is any link from a key press to that same method, even though the control carries focus-related properties such as FocusExtent.

The cause is simply that no key handling leads to OnToggle. The method itself needs no change: it is already the common entry point, it takes no mouse data, and it is protected internal virtual, so a derived class can replace what a toggle means. I want Space to go through it, so that such an override applies to the keyboard just as it does to the mouse and to automation.

The first choice is whether Space acts on key down or key up. Acting on key down is shorter, but a held key repeats, and each repeat would flip the switch again. Acting on release gives exactly one toggle per press, and it gives the user a moment to change their mind. That needs one bit of state between the two events, so I keep a private bool, isSpaceKeyArmed, beside the existing storyboard field.

Repeats still need care on the way down. If Space is held on another element and focus then moves to the switch, the switch can receive repeated key downs followed by the release. Arming on those would toggle a control the user never pressed. So only a key down with IsRepeat false arms the toggle. The repeats are still marked handled, because a Space held over the switch should not scroll a surrounding panel.

Abandoning the toggle has two triggers. Any key down other than a plain Space clears the flag, and so does losing keyboard focus. I could have singled out Escape, but then pressing Alt before letting go of Space would leave the flag set: WPF reports keys as Key.System while Alt is down, so the release would not match Key.Space, and a later release could act on the stale value. Clearing on every other key closes that gap with less code than listing the exceptions.

Escape gets one extra rule. When it abandons a pending toggle it is marked handled, since otherwise the same key press could also close the dialog that hosts the switch. When nothing is pending, e.Handled receives false and Escape travels on as it does now. The value has to be read before the flag is cleared, which is why the handler keeps it in wasArmed.

Modifiers matter too. Ctrl+Space and Shift+Space often belong to the application, so only an unmodified Space arms the toggle, and the arrows follow the same rule. I read the modifiers from the event's own KeyboardDevice rather than from a static, so the handler depends on the event it was given. I also ignore key downs whose OriginalSource is not the switch, because key events bubble and the gauge base class may host child elements that have their own use for these keys.

Space alone would meet the basic need, but the control is drawn as a lever, and Up and Down are the obvious keys for one. They cannot be on by default, though. Arrow keys already move focus between controls in WPF, and a form that relies on this would suddenly start changing values. So the arrows sit behind IsArrowKeyEnabled, a dependency property registered like its neighbours with a default of false and no render flag, since it changes nothing on screen. With it off, Up and Down are left unhandled.

The arrows cannot go through OnToggle, because a toggle has no direction: Down on a checked switch must not uncheck it. A small private method, MoveSwitch, takes the wanted end and returns whether anything moved. The checked end is at the bottom of the rail, so Down means towards checked. Its first test compares IsChecked with the wanted end and returns false when they are equal. Because the comparison is between a nullable and a plain bool, an indeterminate switch never matches and always has somewhere to go. The cost is that an override of OnToggle is not consulted for arrow keys, which I think is right given what the method promises.

Take a switch with IsThreeState true, IsArrowKeyEnabled true and IsChecked false. The first Down finds a value that differs from true, sees that three states are allowed, and sets IsChecked to null. The second Down finds no value, so it sets true. The third finds true already, returns false, and the event stays unhandled, so focus navigation can act on it. With IsThreeState false the first Down goes straight to true. Under the present lines none of these presses reaches the switch's value at all.

Now take a two-state switch with IsChecked false and a user who holds Space long enough for several repeats before letting go. The first key down sets the flag, the repeats change nothing, and the release clears the flag and calls OnToggle once. If the user taps Escape before the release, the flag is already false when Space comes up and the value stays false. Today the same keys produce no toggle in either case.

Arrow repeats need their own rule. If a repeat moved the switch, holding Down would run through the indeterminate position too quickly to stop there. If a repeat at the end were passed on, focus would jump to the next control a moment after the switch flipped, and a neighbouring switch could flip too. So a repeated arrow is marked handled without moving anything, and one press means one position. It does mean that someone holding an arrow to travel across a form stops at a switch that has opted in, which I accept as the safer result.

Existing callers should see little difference beyond the keys themselves. Mouse handling keeps its order, OnToggle keeps its signature and body, and the peer's call to it is unaffected. The arrow path assigns IsChecked through its ordinary setter, so the checked, unchecked and indeterminate notifications should probably follow as for any other assignment. The comment on OnToggle does become incomplete once OnKeyUp calls it, so it has to name both methods. Whether the switch can be reached with Tab depends on its style and base class, and that still has to be checked.

A test should pin down that a Space press and release toggles once however many repeats come between, that a release without a fresh press does nothing, and that Escape, another key or a focus loss cancels. It should check that Escape is handled only when it cancels something. For the arrows, it should walk both directions with two and three states, confirm that the press at the end is left unhandled, and confirm that with IsArrowKeyEnabled at its default neither Up nor Down changes IsChecked.

@@ -25,6 +25,9 @@
 
 		private Storyboard doblueToggle;
 
+		// Whether releasing the space key will toggle the switch
+		private bool isSpaceKeyArmed;
+
 		#endregion
 
 		#region Static Members
@@ -68,6 +71,11 @@
 		/// Identifies the FocusExtent dependency property.
 		/// </summary>
 		public static readonly DependencyProperty FocusExtentProperty;
+
+		/// <summary>
+		/// Identifies the IsArrowKeyEnabled dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsArrowKeyEnabledProperty;
 
 		/// <summary>
 		/// Identifies the IsChecked dependency property.
@@ -178,6 +186,15 @@
 					FrameworkPropertyMetadataOptions.AffectsRender
 				),
 				Unit.ValidateIsPositive
+			);
+
+			IsArrowKeyEnabledProperty = DependencyProperty.Register(
+				"IsArrowKeyEnabled",
+				typeof(bool),
+				typeof(ToggleSwitch),
+				new FrameworkPropertyMetadata(
+					false // Arrow keys are left to focus navigation by default
+				)
 			);
 
 			IsCheckedProperty = ToggleButton.IsCheckedProperty.AddOwner(
@@ -392,6 +409,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the up and down arrow keys move the switch.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the down key moves the switch towards checked and the up key towards unchecked; 
+		/// otherwise, <c>false</c>. The default is false.
+		/// </value>
+		public bool IsArrowKeyEnabled {
+			get { return (bool)GetValue(IsArrowKeyEnabledProperty); }
+			set { SetValue(IsArrowKeyEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the ToggleState of the button.
 		/// </summary>
 		/// <value>
@@ -561,6 +590,74 @@
 			
 			base.OnMouseDown(e);
 		}
+
+		/// <summary>
+		/// Prepares a toggle when the space key is pressed, and moves the switch when an enabled arrow key is pressed.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> that contains event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			if (e == null)
+				throw new ArgumentNullException("e");
+
+			base.OnKeyDown(e);
+
+			if ((e.Handled) || (e.OriginalSource != this))
+				return;
+
+			bool isUnmodified = (e.KeyboardDevice.Modifiers == ModifierKeys.None);
+			if ((e.Key == Key.Space) && (isUnmodified)) {
+				// A repeated press may have started on another element, so it never arms the toggle
+				if (!e.IsRepeat)
+					isSpaceKeyArmed = true;
+
+				e.Handled = true;
+				return;
+			}
+
+			// Any other key abandons a pending toggle
+			bool wasArmed = isSpaceKeyArmed;
+			isSpaceKeyArmed = false;
+
+			switch (e.Key) {
+				case Key.Escape:
+					e.Handled = wasArmed;
+					break;
+				case Key.Up:
+				case Key.Down:
+					// Move one position per press, and leave the key to navigation at the end of the rail
+					if ((IsArrowKeyEnabled) && (isUnmodified))
+						e.Handled = (e.IsRepeat) || (MoveSwitch(e.Key == Key.Down));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Toggles the switch when the space key is released after being pressed on the control.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> that contains event data.</param>
+		protected override void OnKeyUp(KeyEventArgs e) {
+			if (e == null)
+				throw new ArgumentNullException("e");
+
+			base.OnKeyUp(e);
+
+			if ((!e.Handled) && (e.Key == Key.Space) && (isSpaceKeyArmed)) {
+				isSpaceKeyArmed = false;
+				e.Handled = true;
+
+				OnToggle();
+			}
+		}
+
+		/// <summary>
+		/// Abandons a pending toggle when the keyboard focus is lost.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> that contains event data.</param>
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+			isSpaceKeyArmed = false;
+
+			base.OnLostKeyboardFocus(e);
+		}
 		
 		/// <summary>
 		/// When overridden in a derived class, participates in rendering operations that are directed by the layout system.
@@ -573,7 +670,8 @@
 		}
 
 		/// <summary>
-		/// Provide a common method for toggle, which is called by <see cref="ToggleSwitch.OnMouseDown"/>.
+		/// Provide a common method for toggle, which is called by <see cref="ToggleSwitch.OnMouseDown"/> 
+		/// and <see cref="ToggleSwitch.OnKeyUp"/>.
 		/// </summary>
 		protected internal virtual void OnToggle() {
 			switch (IsChecked) {
@@ -774,6 +872,25 @@
 		
 		#region Internal and Private Methods
 
+		/// <summary>
+		/// Moves the switch one position along the rail, where the checked end is at the bottom.
+		/// </summary>
+		/// <param name="towardsChecked"><c>true</c> to move towards checked; <c>false</c> to move towards unchecked.</param>
+		/// <returns><c>true</c> if the switch moved; <c>false</c> if it was already at that end.</returns>
+		private bool MoveSwitch(bool towardsChecked) {
+			bool? currValue = IsChecked;
+			if (currValue == towardsChecked)
+				return false;
+
+			// The indeterminate position lies between the two ends
+			if ((currValue.HasValue) && (IsThreeState))
+				IsChecked = null;
+			else
+				IsChecked = towardsChecked;
+
+			return true;
+		}
+
 		private static bool ValidateSwitchOffset(object value) {
 			return ValidationHelper.ValidateDoubleIsBetweenInclusive(value, -1, 1);
 		}
